The chat test waits for the recipient, the unread message and the opened conversation, but a wait that runs out of time passes silently. A wrong unread count can go unnoticed, and other failures surface as unrelated errors. Those waits should fail, saying what never arrived.

Espera polls its condition for at most 20 seconds and then returns the same way whether the condition held or the time ran out. That is fine when the next line asserts the very thing awaited. In the chat test it is not. The wait for user 1 requires MensajesNuevos to be 1, but the next line only looks for a user whose Id is 1, so nothing there checks the unread count once the wait has given up.

Suppose user 1 is listed with MensajesNuevos at 0. Today the loop spins for 20 seconds, First still finds the user, the conversation opens, and if its message loads the text assertion passes: a broken counter costs time but no failure. With the new lines, the wait itself fails and names the unread message from user 1. If user 2 never appears, First currently throws a bare complaint about no matching element; now the failure says that user 2 is missing from the list. The wait for the conversation's single message gains the same clarity ahead of Single.

I prefer an optional description on Espera to making every timeout fail. Other calls probably rely on a following assertion that compares the actual warnings, and that comparison tells more than a generic timeout would. Without a description the helper returns quietly as before, so existing calls compile and behave the same. Adding a separate assertion after each chat wait would repeat each condition and evaluate it a second time, possibly with a different answer.

For that reason I keep the result of the last poll and assert on it, not on a fresh call. A condition that becomes true on the final poll still counts as met, and the condition runs exactly as often as now. The comment in Espera promises a return without error, so it has to describe both outcomes. What still has to be checked is that the unread count really reaches 1 in a normal run; if it does not, this test starts failing, and rightly so.

@@ -39,16 +39,20 @@
             m.Invoke(o, m.GetParameters().Length == 0 ? new object[0] : argumentos.Length > 0 ? argumentos : new object[] { null, EventArgs.Empty });
         }
 
-        private static void Espera(Func<bool> hecho)
-        {
-            // Polls for at most 20 seconds, pumping messages every 20 ms. On timeout it returns
-            // without error, so the assertion that follows reports the failure.
+        private static void Espera(Func<bool> hecho, string esperado = null)
+        {
+            // Polls for at most 20 seconds, pumping messages every 20 ms. On timeout it fails
+            // naming what was expected, if given; otherwise it returns without error, so the
+            // assertion that follows reports the failure.
             DateTime limite = DateTime.Now.AddSeconds(20);
-            while (!hecho() && DateTime.Now < limite)
+            bool cumplido;
+            while (!(cumplido = hecho()) && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            if (esperado != null)
+                Assert.True(cumplido, "No ha llegado en 20 segundos: " + esperado);
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
                 var chat = Campo<RalriRia.Chat.GnChat>(Campo<object>(widget, "ctlChat1"), "ctlChat1");
                 // The user list loads asynchronously, so the test waits for user 2 before
                 // selecting it.
-                Espera(() => chat.Usuarios.Any(u => u.Id == 2));
+                Espera(() => chat.Usuarios.Any(u => u.Id == 2), "el usuario 2 en la lista del chat");
                 chat.Usuario = chat.Usuarios.First(u => u.Id == 2);
                 Campo<TextBox>(chat, "_texto").Text = "Hola recepción";
                 widget.Send();
@@ -124,9 +128,9 @@
                 var chat = Campo<RalriRia.Chat.GnChat>(gnChat, "ctlChat1");
                 // Waits until user 1 shows exactly one new message, then opens the conversation,
                 // which loads the messages asynchronously.
-                Espera(() => chat.Usuarios.Any(u => u.Id == 1 && u.MensajesNuevos == 1));
+                Espera(() => chat.Usuarios.Any(u => u.Id == 1 && u.MensajesNuevos == 1), "el usuario 1 con un mensaje nuevo");
                 chat.Usuario = chat.Usuarios.First(u => u.Id == 1);
-                Espera(() => chat.Usuario.Mensajes.Count == 1);
+                Espera(() => chat.Usuario.Mensajes.Count == 1, "el único mensaje de la conversación con el usuario 1");
                 Assert.Equal("Hola recepción", chat.Usuario.Mensajes.Single().Texto);
             }
             // Opening the conversation marks the stored message as read.
